The contract for static attachable heads states the same facts several times. The deprecation text is spelled out in full on each int OID operation. The type accessors repeat their own method name as the operation name. The useful descriptions of those accessors sit on the deprecated variants, while the long variants only echo their name.

Each fact should be stated once, with the description on the long variant and the deprecated variant merely pointing to it. Operation names on the wire, signatures, faults and the deprecation warning text must stay exactly as they are, because existing clients depend on them.

The contract offers its operations in pairs: one that takes int identifiers and is marked obsolete, and one ending in _Long that takes long identifiers. That pairing has to stay, because clients may still call either half. What bothers me is how much is written out again around it. Three kinds of repetition stand out: the obsolete message, the explicit operation names, and the documentation.

The obsolete message is the same literal on GetOffset, get_TypeNi, get_Type and get_TypeRef. Nothing ties the four copies together, so a correction to one of them can easily miss the others, and callers would then see different advice for the same situation. An attribute argument must be a compile-time constant, so a const string is the natural single home. A static readonly field would not compile there.

I cannot simply put that constant inside the interface, because classic C# does not allow fields or constants as interface members, and I do not want this contract to require a newer language version. A small internal static class next to the interface does the job. Being internal, it adds nothing to the public surface, and the compiler copies the constant's value into the attribute, so client assemblies never need access to the class. I name it StaticAttachableHeadObsolete, which is specific enough that a clash in the namespace is unlikely, though a build of the whole project has to confirm that.

The second repetition is the Name argument on the six get_ operations. In each case it equals the method name character for character: get_TypeNi on get_TypeNi, get_TypeRef_Long on get_TypeRef_Long, and so on. The service model uses the method name when no Name is given; it only trims a Begin prefix or an Async suffix for asynchronous patterns, and none of these methods is of that sort. GetOffset already relies on that default, so dropping the argument also makes the operations look alike.

There is one real argument for keeping the explicit names: they would shield the wire name if somebody renamed a method. I do not find it strong here. Renaming a member of a shared contract breaks every implementer and caller at compile time anyway, and GetOffset has no such shield today. Keeping two spellings that must always agree costs more attention than it saves.

The third repetition is in the comments, and here the text is also in the wrong place. The summary of get_TypeNi explains that it returns the type which is not installed and says where the installed one can be found, while the summary of get_TypeNi_Long is just its own name. get_Type and get_TypeRef follow the same pattern. Anyone who obeys the deprecation warning therefore lands on the operation with no explanation. I move the wording, unchanged, to the long variants and let each int variant refer to its counterpart through a see cref, which the compiler checks when documentation is generated.

GetOffset gets the same treatment: its summary and six param entries give way to a pointer to GetOffset_Long, which takes the same three identifiers as long and returns the same three double values. That only works if the comment on GetOffset_Long carries the full description, including the offset axes, so I have to check that before I shorten the other one. Leaving out all the param entries is also safer than leaving some, because the compiler complains about a partly documented parameter list but not about one without any param tags; the other int operations already have none. The price is that tooltips on the deprecated operation become shorter, which I accept for something callers are told to leave.

I considered reducing the remaining repetition too, such as the fault contract that stands on every operation. That attribute applies per method, so it has to be repeated. I also leave the wording of the obsolete message alone, even though it speaks of an overloaded method and the replacement has a different name. Callers see that text in their build output, and changing it is a separate decision.

Two examples show that nothing moves for clients. For get_Type, the present attribute sets the operation name to "get_Type"; with the argument gone, the default derived from the method is again "get_Type". For a caller that compiles get_TypeRef(1, 2, 3), the present warning reads "Please use the new overloaded method which uses OID of type long." and the constant yields the very same sentence. It also remains a warning rather than an error, since only the message is passed to Obsolete, before and after.

A useful test would load the contract description for the interface and pin the operation names, above all the six get_ names that now come from the default. A second check by reflection could assert that GetOffset, get_TypeNi, get_Type and get_TypeRef each carry an ObsoleteAttribute with exactly the present message and IsError false, and that the _Long operations carry none. The comments need no test, but building with documentation output switched on shows whether every cref resolves.

@@ -5,6 +5,17 @@
     using Faults;
     using System;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Obsolete messages shared by the operations of <see cref="IStaticAttachableHead"/>.
+    /// </summary>
+    internal static class StaticAttachableHeadObsolete
+    {
+        /// <summary>
+        /// Message for the operations which use OID of type int.
+        /// </summary>
+        internal const string UseLongOid = "Please use the new overloaded method which uses OID of type long.";
+    }
 
     /// <summary>
     /// StaticAttachableHead
@@ -15,15 +26,9 @@
         #region IStaticAttachableHead Members
 
         /// <summary>
-        /// Retrieves the static attachable head offset in relation to a reference attachable head in X, Y and Z direction.
+        /// Variant of <see cref="GetOffset_Long"/> which uses OID of type int.
         /// </summary>
-        /// <param name="nOid">The OID of the instance.</param>
-        /// <param name="nParentId">The parent ID of the instance.</param>
-        /// <param name="nServerId">The server ID of the instance.</param>
-        /// <param name="pdX">The X offset value of the attachable head.</param>
-        /// <param name="pdY">The Y offset value of the attachable head.</param>
-        /// <param name="pdZ">The Z offset value of the attachable head.</param>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(StaticAttachableHeadObsolete.UseLongOid)]
         void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
 
         /// <summary>
@@ -39,49 +44,49 @@
         void GetOffset_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
 
         /// <summary>
-        /// AttachableHeadType which is not installed.
-        /// The corresponding installed AttachableHeadType can be found at the children (Types).
+        /// Variant of <see cref="get_TypeNi_Long"/> which uses OID of type int.
         /// </summary>
-        [OperationContract(Name="get_TypeNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(StaticAttachableHeadObsolete.UseLongOid)]
         AttachableHeadType get_TypeNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_TypeNi_Long
+        /// AttachableHeadType which is not installed.
+        /// The corresponding installed AttachableHeadType can be found at the children (Types).
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
-        [OperationContract(Name="get_TypeNi_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         AttachableHeadType get_TypeNi_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// Variant of <see cref="get_Type_Long"/> which uses OID of type int.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(StaticAttachableHeadObsolete.UseLongOid)]
+        AttachableHeadType get_Type(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// Current AttachableHeadType.
         /// </summary>
-        [OperationContract(Name="get_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        AttachableHeadType get_Type(int nOid, int nParentId, int nServerId);
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent ID of the instance.</param>
+        /// <param name="nServerId">The server ID of the instance.</param>
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
+        AttachableHeadType get_Type_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// get_Type_Long
+        /// Variant of <see cref="get_TypeRef_Long"/> which uses OID of type int.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(StaticAttachableHeadObsolete.UseLongOid)]
+        int get_TypeRef(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
+        /// Reference ID to corresponding AttachableHeadType.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
-        [OperationContract(Name="get_Type_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        AttachableHeadType get_Type_Long(long nOid, long nParentId, long nServerId);
-
-        /// <summary>
-        /// Reference ID to corresponding AttachableHeadType.
-        /// </summary>
-        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        int get_TypeRef(int nOid, int nParentId, int nServerId);
-
-        /// <summary>
-        /// get_TypeRef_Long
-        /// </summary>
-        /// <param name="nOid">The OID of the instance.</param>
-        /// <param name="nParentId">The parent ID of the instance.</param>
-        /// <param name="nServerId">The server ID of the instance.</param>
-        [OperationContract(Name="get_TypeRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
 
         #endregion
